The claw's lunge update declares its front and back edge points empty and fills them in mirrored branches, and builds its tile-overlap result through a mutable flag. Each value should be readable in one place as a fixed fact, with lunge behaviour staying exactly the same.

During the lunge, frontPos and backPos start life unassigned, and an if/else on mFacing then fills them. The two branches hold the same two constructor calls with GetLeft and GetRight swapped, so a reader has to compare them line by line to see that only the edge differs. The hit flag has a similar shape: it starts false, is or-ed with the Indra overlap, and is or-ed again inside a guarded block for the drone. The first |= works on a value that is always false, and the second only runs when hit is still false, so neither accumulates anything.

I want each local to get its value where it is declared. For the points, a facingLeft bool feeds a conditional that picks the edge, and mPosition.Y stays the height in both. I considered collecting the two points in a helper, but they are needed together right here, and a helper returning a pair would be heavier than two declarations. For hit, a plain || with the drone part as an && group says the same thing as the guarded block.

Take a claw whose bounds run from 100 to 116 at height 50. Facing left, the present branches give a front of (100, 50) and a back of (116, 50); facing any other way they give the reverse. The conditionals give the same pairs, because everything that is not Left still falls to the second choice.

For the overlap, evaluation order matters as well as the result. If Indra overlaps the tile, hit is true and the drone is never asked, before and after. If Indra misses and the drone is the active hero and overlaps, hit is true; if the drone is not active, its bounds are not fetched and hit is false. Short-circuiting keeps all of that. A test should pin both facings and those three overlap cases.

@@ -178,20 +178,11 @@
                         // the lunge stops.
                         mPosition += mVelocity * elapsedFrames;
                         THTileMapGroup group = DalviLin.GetGameplay().GetCurrentTileMapGroup();
-                        Vector2 frontPos;
-                        Vector2 backPos;
                         // Front is the collision edge in the direction of travel and back is the
                         // trailing edge, both at the claw's center height.
-                        if(mFacing == THFacingDirs.Left)
-                        {
-                            frontPos = new Vector2(GetWorldCollisionBounds().GetLeft(), mPosition.Y);
-                            backPos = new Vector2(GetWorldCollisionBounds().GetRight(), mPosition.Y);
-                        }
-                        else
-                        {
-                            frontPos = new Vector2(GetWorldCollisionBounds().GetRight(), mPosition.Y);
-                            backPos = new Vector2(GetWorldCollisionBounds().GetLeft(), mPosition.Y);
-                        }
+                        bool facingLeft = mFacing == THFacingDirs.Left;
+                        Vector2 frontPos = new Vector2(facingLeft ? GetWorldCollisionBounds().GetLeft() : GetWorldCollisionBounds().GetRight(), mPosition.Y);
+                        Vector2 backPos = new Vector2(facingLeft ? GetWorldCollisionBounds().GetRight() : GetWorldCollisionBounds().GetLeft(), mPosition.Y);
 
                         // Under the ADDRESS glitch the claw looks up the tile holding its back
                         // edge and never re-attaches. If that tile is neither damageable nor
@@ -210,12 +201,9 @@
                                 if (group.GetPassable(index))
                                 {
                                     RectangleF bounds = group.GetBounds(index);
-                                    bool hit = false;
-                                    hit |= bounds.Intersects(DalviLin.GetGameplay().GetIndra().GetWorldCollisionBounds().CreateBoundingRect());
-                                    if (!hit && DalviLin.GetGameplay().GetDrone().GetIsActiveHero())
-                                    {
-                                        hit |= bounds.Intersects(DalviLin.GetGameplay().GetDrone().GetWorldCollisionBounds().CreateBoundingRect());
-                                    }
+                                    bool hit = bounds.Intersects(DalviLin.GetGameplay().GetIndra().GetWorldCollisionBounds().CreateBoundingRect())
+                                        || (DalviLin.GetGameplay().GetDrone().GetIsActiveHero()
+                                            && bounds.Intersects(DalviLin.GetGameplay().GetDrone().GetWorldCollisionBounds().CreateBoundingRect()));
                                     if (!hit)
                                     {
                                         THDamageableTile damTile = room.GetDamageableTile(index);
